The hosting tests cover only awkward hosts: a locked world with players in it, and a port that is already taken. Cover the ordinary host too: an open, empty world read back from its LAN beacon, and a port choice that moves only when needed, and then no further than necessary.

The beacon check compares one decoded server with one expected value: port 27015, 3 players of 8, and `true` after `NetProtocol.Version`, which I take to be the password marker. A decoder that reported every server as locked would satisfy that comparison, and so would one that mishandled a count of zero. Yet a world that has just been opened is the most common thing a LAN list shows.

The port check has a similar gap. It asserts that a busy port leads to something between `port + 1` and `port + PortCheck.FallbackTries`, and that 27015 with nothing free gives -1. A picker that always skipped the preferred port would pass both assertions. So would one that jumped past the nearest free port, as long as it stayed inside the range. With a real socket the range is the right assertion, because other programs may hold the neighbouring ports, so I don't want to tighten it there.

Instead I give the ordinary host its own two tests. For the beacon I encode port 27016, 0 of 8 players, `false` and a plain name, then compare the whole `LanServer` as the present test does, so every field is pinned at once. I keep the address, the time and the listing id as they are, so that what differs is what the host set. A theory over both worlds would also work, but it would bury the dropped-beacon assertion among parameters it doesn't depend on.

For the port I use predicates rather than sockets, as the -1 case already does, which makes exact answers possible. When every port is free, 27015 must stay 27015. When only 27015 is busy, the answer must be 27016, where the range alone would also accept a higher number. I expect both to hold against the present picker, but that still has to be checked by running them. The existing assertions all stay.

@@ -19,6 +19,17 @@
             false, "abc"), server);
         Assert.True(server.Compatible);
         Assert.False(LanBeacon.TryDecode(Encoding.UTF8.GetBytes("ZALTENO_LAN2|1|27015|0|8|0|ABC-DEF|name"), "127.0.0.1", 0, out _));
+    }
+
+    // An open world nobody has joined yet is read back as open and empty.
+    [Fact]
+    public void AnOpenEmptyWorldIsReadBackAsWritten()
+    {
+        byte[] packet = LanBeacon.Encode(27016, 0, 8, false, "K7M-2QP", "North shore", listingId: "abc");
+
+        Assert.True(LanBeacon.TryDecode(packet, "127.0.0.1", 12.5, out LanServer server));
+        Assert.Equal(new LanServer("127.0.0.1", 27016, "North shore", "K7M-2QP", 0, 8, NetProtocol.Version, false, 12.5,
+            false, "abc"), server);
     }
 
     // A wrong password, or a proof made for another nonce, is refused.
@@ -70,4 +81,12 @@
         Assert.InRange(PortCheck.PickHostPort(port, PortCheck.IsFreeLocally), port + 1, port + PortCheck.FallbackTries);
         Assert.Equal(-1, PortCheck.PickHostPort(27015, _ => false));
     }
+
+    // A free host port is kept as asked for; a busy one moves no further than the nearest free one.
+    [Fact]
+    public void AHostPortMovesNoFurtherThanItHasTo()
+    {
+        Assert.Equal(27015, PortCheck.PickHostPort(27015, _ => true));
+        Assert.Equal(27016, PortCheck.PickHostPort(27015, port => port != 27015));
+    }
 }
